Player input can be locked from several places at once. Leaving the infinite-stomp state locks it for 35 frames, leaving the flappy state locks it for 22, and a big vertical boost locks it for 10. Today a later, shorter lock can hand control back before an earlier, longer one has run out.

Overlapping locks should combine so that the longest one still running decides when input returns. Code should also be able to ask how many locked frames remain and to end a lock early on purpose. The exit lock each state asks for should be something a state can declare itself, not a hard-coded list in the constructor. A request for zero or fewer frames should still lock input for one frame.

Every timed input lock goes through StopControlFor. It sets canControl to false and schedules a WaitToDo keyed "cannotControl" that sets it back to true after the given number of frames in the Update phase. Nothing records how long an earlier lock still has to run, and nothing cancels an earlier pending restore. The program has at least three callers with different lengths. The constructor uses 35 and 22 when leaving the infinite-stomp and flappy states. receiveVerticalBoost uses 10 for a big boost, and the flappy state calls StopControlFor(10) itself. These can easily overlap: a big boost just after leaving infinite stomp is the obvious case.

Take leaving infinite stomp at frame 100, which should lock input until frame 135, and a big boost at frame 110 asking for 10 frames. The outcome depends on how the puppet treats a second wait under the same key. If it replaces the first, control comes back at frame 120. If both waits stay pending, the 10-frame one fires first and still sets canControl to true at frame 120. Either way, 15 of the intended 35 frames are lost. If the puppet instead ignores the second request, the opposite bug appears: a longer lock that arrives later is cut short by the earlier, shorter one. No way of handling the key gives "the longest pending lock wins".

My fix is to remember when the running lock is due to end. That value lives in a new static, _controlLockEndFrame, holding the Time.frameCount at which control should return, or 0 when no timed lock is running. A public read-only property, controlLockFramesLeft, turns it into remaining frames and clamps at 0. StopControlFor then takes the larger of the requested frames and the frames left. It cancels any pending "cannotControl" wait before scheduling a single new one for that length, so only one restore is ever pending. That cancel matters because the current lines never cancel anything. Without it, a stale shorter wait could still fire and hand control back early.

With the same example under the new lines, the first lock sets the end frame to 135. At frame 110, controlLockFramesLeft is 25, the maximum of 10 and 25 is 25, and the end stays at 135 with one restore pending. Now take a case where the new request is longer. The flappy exit locks at frame 200 until 222, and a big boost arrives at frame 215. Seven frames are left, 10 wins, and the lock moves to 225. In both cases canControl turns true only once the longest outstanding request has passed.

I could have counted the frames down myself with a one-frame WaitToDo that reschedules itself under "cannotControl". I decided against it because it depends on how the puppet handles a wait being re-registered under its own key from inside its own callback. If the puppet drops the key after invoking the callback, the countdown would die and input would stay locked. Comparing against Time.frameCount keeps the code to one ordinary WaitToDo per request, used exactly as it is used today, plus one CancelWaitToDo, a call the file already makes for other keys.

The weak spot of that choice is that the puppet's frame count and Time.frameCount have to agree. For an Update-phase wait they probably do, since such a wait most likely counts Update calls. If the puppet stops counting while paused, controlLockFramesLeft would under-report after a pause. A new request would then be scheduled for slightly fewer frames than the old lock still had, so a lock could end a little early. It could never end later than before, and for unpaused play the two counts should match.

Restoring control is split into a private static RestoreControl, which zeroes the end frame and sets canControl to true. That is what the scheduled wait calls. A public static ReleaseControl cancels the pending wait and then restores. I keep the two apart so the scheduled callback never cancels its own key while it is running. ReleaseControl is for code that must undo a lock deliberately. A character reset is the likely user, since MainChar already sets lastState to null somewhere, and that code still has to be checked to see whether it should release input as well.

The canControl property itself stays a plain getter and setter over _canControl. Setting it by hand behaves as it does today. Setting true while a timed lock runs does not cancel the pending restore, which later sets true again. Setting false by hand is still undone when a pending restore fires. The controlLockFramesLeft doc says that writing canControl directly does not touch controlLockFramesLeft. Callers such as the drill state, which only read canControl, see no difference except that control now stays off for the full longest lock.

The second half of the change concerns where exit locks come from. The constructor currently tests lastState against two concrete subclasses and passes literal frame counts. I move that into a protected virtual ControlLockOnExit. The base version keeps the same two type checks and returns 35, 22 or 0. The constructor asks the finished state for its value and calls StopControlFor only when it is above 0. Because the checks use "is" on the instance, any subclass of the flappy or infinite-stomp state gets the same 22 or 35 as before, and a future state can override the method instead of adding another branch here.

Ordering in the constructor stays the same. OnFinish still runs first, then the exit lock, then the mission calls, then lastState is replaced and OnStart runs. I move the exit lock inside the existing null check on lastState. The old "is" tests were already false for null, so nothing changes when there is no previous state. Protected access is fine because the call goes through a MainCharState reference inside MainCharState itself.

There are two edge cases in the input count. A count of zero or less now becomes 1. I want a lock request to always lock, and scheduling a wait for zero or a negative number of frames is not something I want to depend on. The end frame is always at least 1 because frames is at least 1 and Time.frameCount is not negative. That makes 0 safe as the "no lock" marker, and controlLockFramesLeft reads 0 again as soon as RestoreControl runs or the end frame has passed.

Several comments have to change with the code. The file header now says the finished state decides the exit lock and that overlapping locks resolve to the longest. The _canControl summary no longer says each StopControlFor schedules its own restore. The old constructor comment listing 35 and 22 moves onto ControlLockOnExit. The StopControlFor summary is rewritten, and the receiveVerticalBoost summary gains a sentence that a big boost keeps any longer running lock. The instance StopControlFor keeps its name and signature, so the flappy state's StopControlFor(10) and the boost path still compile.

A test should pin down four cases. A shorter lock started while a longer one runs must not restore control before the longer one's end. A longer lock started during a shorter one must extend it to the new length. ReleaseControl must set canControl to true at once and make controlLockFramesLeft read 0. Leaving the infinite-stomp or flappy state must still lock for 35 or 22 frames and leave controlLockFramesLeft at that value right after the new state is built. A request of 0 frames should also be checked to still drop canControl for one frame.

@@ -1,10 +1,12 @@
 /*
  * Holds the behaviour shared by every main-character state, and subclasses override its hooks.
  * Creating any state first finishes the state stored in the static lastState. It may then lock
- * input for a few frames and send mission events, and it records itself as lastState before
- * running OnStart. OnStart resets the character and registers this state's OnUpdate and E-button
- * handler on the static pup. Because myChar and pup are static and used in the constructor, both
- * must be assigned before any state is created.
+ * input for as many frames as the finished state asks for and send mission events, and it records
+ * itself as lastState before running OnStart. OnStart resets the character and registers this
+ * state's OnUpdate and E-button handler on the static pup. Because myChar and pup are static and
+ * used in the constructor, both must be assigned before any state is created.
+ * Timed input locks overlap instead of replacing each other: a new lock never hands control back
+ * earlier than a lock that is still running, so the longest pending lock decides when input returns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +14,16 @@
 
 public class MainCharState {
     /// <summary>
-    /// Backing store for canControl, shared by all states. StopControlFor clears it and schedules
-    /// it to be set back to true.
+    /// Backing store for canControl, shared by all states. StopControlFor clears it, and it is set
+    /// back to true once the longest pending timed lock has run out.
     /// </summary>
     public static bool _canControl;
+
+    /// <summary>
+    /// Time.frameCount at which the running timed lock is due to end, or 0 when no timed lock is
+    /// running. StopControlFor only ever moves it later; RestoreControl sets it back to 0.
+    /// </summary>
+    static int _controlLockEndFrame;
     
     public static MainChar myChar;
     public static Puppet pup;
@@ -32,12 +40,13 @@
     
     public MainCharState () {
 
-        if (lastState != null) { lastState.OnFinish(); }
-
-        // Leaving the infinite-stomp state locks input for 35 frames, and leaving the flappy state
-        // locks it for 22.
-        if (lastState is MainCharStateInfiniteStomp) { StopControlFor(35); }
-        if (lastState is MainCharStateFlappy) { StopControlFor(22); }
+        if (lastState != null) {
+            lastState.OnFinish();
+            // The finished state says how long input stays locked after it (see ControlLockOnExit);
+            // 0 leaves input alone.
+            int exitLock = lastState.ControlLockOnExit();
+            if (exitLock > 0) { StopControlFor(exitLock); }
+        }
         // Every state except the normal and firework states counts as special for missions.
         if (!(this is MainCharStateNormal || this is MainCharStateFirework)) { MissionMaster2.Call("inSpecial"); MissionMaster2.Call("inSpecialBegin"); }
         lastState = this;
@@ -49,6 +58,14 @@
     public static bool canControl {
         get{ return _canControl; }
         set{ _canControl = value; }
+    }
+
+    /// <summary>
+    /// Frames left before the running timed lock hands control back, or 0 when none is running.
+    /// Setting canControl by hand does not change it.
+    /// </summary>
+    public static int controlLockFramesLeft {
+        get{ return _controlLockEndFrame > 0 ? Mathf.Max(_controlLockEndFrame - Time.frameCount, 0) : 0; }
     }
 
     public virtual bool IsAnimOk (string anim) {
@@ -132,7 +149,8 @@
     /// If vY is below 2, vY is replaced by the rebound value. Otherwise vY becomes at least
     /// minBounce + bounceLvlNorm*12, and a boost that is not big is cut to a third. Example: vY 10,
     /// minBounce 18, bounceLvlNorm 0.5 gives 24; a boost of 30 becomes 9.9, and about 8.9 to 10.9
-    /// is then added.
+    /// is then added. A big boost also locks input for 10 frames, or keeps a longer lock that is
+    /// already running.
     /// </summary>
     public virtual void receiveVerticalBoost (float boost, float minBounce=18, bool isBigBoost=false, bool forceBoost=false, float bounceAbsorb=0) {
 		if (isBigBoost) { StopControlFor(10); }
@@ -165,12 +183,45 @@
     }
 
     /// <summary>
-    /// Input is restored by a WaitToDo keyed "cannotControl" that runs in the Update phase after
-    /// the given number of frames.
+    /// Takes input away for at least the given number of frames. If a running lock has more frames
+    /// left, those are kept, so a short lock (such as the 10 of a big boost) never cuts a longer one
+    /// (such as the 35 after leaving the infinite-stomp state) short. Input is restored by a single
+    /// WaitToDo keyed "cannotControl" that runs in the Update phase once the longer of the two has
+    /// passed. A count below 1 is treated as 1.
     /// </summary>
     public void StopControlFor(int frames) {
+        if (frames < 1) { frames = 1; }
+        frames = Mathf.Max(frames, controlLockFramesLeft);
         canControl = false;
-        pup.WaitToDo(()=>{canControl=true;}, frames, "cannotControl", UpdatePhase.Update);
+        _controlLockEndFrame = Time.frameCount + frames;
+        // Only one restore may be pending, or an earlier, shorter one would hand control back early.
+        pup.CancelWaitToDo("cannotControl");
+        pup.WaitToDo(()=>{RestoreControl();}, frames, "cannotControl", UpdatePhase.Update);
+    }
+
+    /// <summary>
+    /// Ends any running timed lock at once and gives control back, for code that has to undo a lock
+    /// early, such as a reset of the character.
+    /// </summary>
+    public static void ReleaseControl () {
+        pup.CancelWaitToDo("cannotControl");
+        RestoreControl();
+    }
+
+    static void RestoreControl () {
+        _controlLockEndFrame = 0;
+        canControl = true;
+    }
+
+    /// <summary>
+    /// Frames of locked input that follow leaving this state, or 0 for none. Leaving the
+    /// infinite-stomp state locks input for 35 frames and leaving the flappy state for 22;
+    /// subclasses may override this to ask for their own lock.
+    /// </summary>
+    protected virtual int ControlLockOnExit () {
+        if (this is MainCharStateInfiniteStomp) { return 35; }
+        if (this is MainCharStateFlappy) { return 22; }
+        return 0;
     }
 
     public virtual void Success() {
